Cloning a question only works within its own questionnaire. When an administrator wants the same question in another questionnaire, they have to retype it with its photo instructions, dates, fulfillment type and status, which is slow and error-prone. Cloning should optionally accept a destination questionnaire. The copy goes there and is placed after the existing questions of its category, or of its group, in that questionnaire. An unknown destination should be reported as not found. Existing calls that give no destination must behave exactly as they do today.

Today the handler looks up the source question by matching both `QuestionnaireQuestionId` and `QuestionnaireId`, throws through `NotFoundException.ThrowIfNull` when nothing matches, and builds a new `QuestionnaireQuestion` whose `QuestionnaireId` is always `question.QuestionnaireId`. `GetNextSortOrder` takes only the source question and filters on that question's own questionnaire and category, adding the group filter when the group is non-empty. So the destination is fixed by the source. There is no way to say "put this question over there".

The wanted behaviour is an optional destination. The cleanest compatible shape is a fourth positional parameter on the `Command` record, `TargetQuestionnaireId`, typed `Guid?` and defaulting to null. The web endpoint and the test construct the command with three positional arguments, so a defaulted trailing parameter keeps both compiling and keeps their meaning. A separate command for cross-questionnaire copies would duplicate the whole property copy and the sort-order logic for no gain.

Inside `Handle` I resolve the destination once: `request.TargetQuestionnaireId ?? question.QuestionnaireId`. I also record whether it equals the source questionnaire. Everything after that uses the resolved ID. The new entity's `QuestionnaireId` and the sort-order query both use it, and `GetNextSortOrder` now takes the destination ID as an explicit argument instead of reading it off the question. The category and group still come from the source question, because they describe the question itself and not where it lives.

When the destination differs from the source, it has to exist. Otherwise the insert either fails on a foreign key at save time, with a database error instead of a clean not-found, or it leaves an orphan. The existing `_repo` is an `IRepository<QuestionnaireQuestion>`, and asking it whether any question carries the target ID would wrongly reject an empty questionnaire, which is exactly the kind of destination someone copies questions into. So the handler also takes an `IRepository<Questionnaire>` and loads the target by `QuestionnaireId`, the same where-then-`FirstOrDefaultAsync` pattern the source lookup uses. It then reuses `NotFoundException.ThrowIfNull` with its own message, so the endpoint probably maps it to the same not-found response as an unknown source. The repository is probably registered as an open generic, so no extra wiring should be needed, but that still has to be checked. When the target equals the source, the lookup is skipped, since the source question's own match already proves that questionnaire exists.

The description suffix deserves a decision. " (COPY)" exists so that two identical questions side by side in one questionnaire can be told apart. In a different questionnaire there is nothing to confuse the copy with, and the suffix would just be something the administrator has to delete by hand. So the suffix stays for same-questionnaire copies and is dropped for cross-questionnaire ones. That is a visible difference only for the new path. Callers that pass no target keep getting the suffix exactly as now, and so does a caller that passes the source questionnaire's own ID as the target.

Here is the sort order with numbers. Say the source sits in questionnaire A, whose category holds orders 3 and 7, and the source has no group. Today the copy gets 8, and it still gets 8 without a target. With target B, where the same category holds a single question at order 2, the query runs against B and yields 2 + 1 = 3. With target B, where that category is empty, `FirstOrDefaultAsync` yields 0 and the copy gets 1. With a grouped source, the group filter now applies within B, so only B's questions in that category and group count.

The validator already rejects `Guid.Empty` for the two required IDs through `NotEmpty`. For the optional target, `NotEmpty` on a nullable Guid would also reject null, which is the legitimate "same questionnaire" case. So the rule applies only when a value is present. `Guid.Empty` as an explicit target is then rejected with a clear message instead of turning into a not-found from the database lookup.

The comments need care. The class summary currently says the copy goes "into the same questionnaire". The `GetNextSortOrder` summary talks about "questions sharing the questionnaire". Both become false, so I rewrite them to speak of the destination questionnaire. The remark that the sort order is computed before the copy is added stays true, and so does the note that a null or empty group scans the whole category.

I leave the audit fields alone. The copy still takes `CreatedDateUtc`, `CreatedByUserAccountId` and the rest from the source, and `UserAccountId` on the command stays unused. Stamping the cloning user is a reasonable follow-up, but it changes what existing callers' copies record and is a different concern from where the copy lands. The `Include(x => x.Questionnaire)` on the source lookup also stays as it is.

There are edge cases beyond those above. A target that equals the source ID behaves identically to no target, including the suffix and the skipped lookup. A cross-questionnaire copy into a questionnaire that is, say, inactive or closed is not blocked here, because the `Questionnaire` entity's status fields are not something this handler currently reasons about. If that matters, it belongs in a rule of its own. Cancellation flows through both new queries via the token already threaded through.

Tests should pin down several things. A three-argument command still lands in the source questionnaire with the suffix and the next sort order in its category. A command with a target lands in the target, without the suffix, with a sort order computed only from the target's matching category or group, including 1 when the target has nothing matching. An unknown target throws the not-found exception and saves nothing. An explicit `Guid.Empty` target fails validation.

@@ -9,20 +9,23 @@
 namespace Lorneren.DealerEval.Application.Features.QuestionnaireQuestions.Commands;
 
 /// <summary>
-/// Copies one question into the same questionnaire and returns the new question's ID. The copy's
-/// sort order places it after every question already in its category, or in its group when the
-/// source question has one.
+/// Copies one question and returns the new question's ID. The copy goes into the source
+/// questionnaire, or into the target questionnaire when one is given. The copy's sort order places
+/// it after every question already in its category in that destination questionnaire, or in its
+/// group when the source question has one.
 /// </summary>
 public static class CloneQuestion
 {
-  public record Command(Guid QuestionnaireId, Guid QuestionnaireQuestionId, int UserAccountId) : IRequest<Guid>;
+  public record Command(Guid QuestionnaireId, Guid QuestionnaireQuestionId, int UserAccountId, Guid? TargetQuestionnaireId = null) : IRequest<Guid>;
 
   internal class Handler : IRequestHandler<Command, Guid>
   {
     private readonly IRepository<QuestionnaireQuestion> _repo;
-    public Handler(IRepository<QuestionnaireQuestion> repo)
+    private readonly IRepository<Questionnaire> _questionnaireRepo;
+    public Handler(IRepository<QuestionnaireQuestion> repo, IRepository<Questionnaire> questionnaireRepo)
     {
       _repo = repo;
+      _questionnaireRepo = questionnaireRepo;
     }
 
     public async Task<Guid> Handle(Command request, CancellationToken cancellationToken)
@@ -35,15 +38,29 @@
 
       NotFoundException.ThrowIfNull(question, "A question with the specified ID was not found.");
 
+      // Without a target the copy stays in the source questionnaire, as it always has.
+      var targetQuestionnaireId = request.TargetQuestionnaireId ?? question.QuestionnaireId;
+      var isSameQuestionnaire = targetQuestionnaireId == question.QuestionnaireId;
+
+      if (!isSameQuestionnaire)
+      {
+        var targetQuestionnaire = await _questionnaireRepo.Items
+          .Where(x => x.QuestionnaireId == targetQuestionnaireId)
+          .FirstOrDefaultAsync(cancellationToken);
+
+        NotFoundException.ThrowIfNull(targetQuestionnaire, "A target questionnaire with the specified ID was not found.");
+      }
+
       // Computed before the copy is added, so the copy itself is never counted.
-      var sortOrder = await GetNextSortOrder(question, cancellationToken);
+      var sortOrder = await GetNextSortOrder(targetQuestionnaireId, question, cancellationToken);
 
       var newQuestion = new QuestionnaireQuestion
       {
-        QuestionnaireId = question.QuestionnaireId,
+        QuestionnaireId = targetQuestionnaireId,
         QuestionCategory = question.QuestionCategory,
         QuestionGroup = question.QuestionGroup,
-        QuestionDescription = question.QuestionDescription + " (COPY)",
+        // The suffix only distinguishes a copy sitting next to its source in the same questionnaire.
+        QuestionDescription = isSameQuestionnaire ? question.QuestionDescription + " (COPY)" : question.QuestionDescription,
         EffectiveDate = question.EffectiveDate,
         EndDate = question.EndDate,
         IsRequired = question.IsRequired,
@@ -69,13 +86,13 @@
     }
 
     /// <summary>
-    /// Returns the highest SortOrder among questions sharing the questionnaire and category, plus
-    /// one. Existing orders 3 and 7 give 8. When nothing matches, FirstOrDefaultAsync yields 0, so
-    /// the result is 1.
+    /// Returns the highest SortOrder among questions in the destination questionnaire that share the
+    /// source question's category, plus one. Existing orders 3 and 7 give 8. When nothing matches,
+    /// FirstOrDefaultAsync yields 0, so the result is 1.
     /// </summary>
-    private async Task<int> GetNextSortOrder(QuestionnaireQuestion question, CancellationToken cancellationToken)
+    private async Task<int> GetNextSortOrder(Guid targetQuestionnaireId, QuestionnaireQuestion question, CancellationToken cancellationToken)
     {
-      var oQuery = _repo.Items.Where(x => x.QuestionnaireId == question.QuestionnaireId && x.QuestionCategory == question.QuestionCategory);
+      var oQuery = _repo.Items.Where(x => x.QuestionnaireId == targetQuestionnaireId && x.QuestionCategory == question.QuestionCategory);
 
       // A null or empty group scans the whole category, including grouped questions, rather than
       // only the ungrouped ones.
@@ -95,6 +112,9 @@
       // NotEmpty on a Guid rejects Guid.Empty.
       RuleFor(x => x.QuestionnaireId).NotEmpty().WithMessage("A valid questionnaire ID is required.");
       RuleFor(x => x.QuestionnaireQuestionId).NotEmpty().WithMessage("A valid question ID is required.");
+      // The target is optional; only a supplied value has to be a real ID.
+      RuleFor(x => x.TargetQuestionnaireId).NotEmpty().WithMessage("A valid target questionnaire ID is required.")
+        .When(x => x.TargetQuestionnaireId.HasValue);
     }
   }
 }
